The wing flap steps a fixed angle every rendered frame, so it swings faster on fast machines than on slow ones. It also always runs to full deflection however small the blended steering value is, while the steering push appears and vanishes at once with the input, so flap and push disagree. The flap should settle at a deflection proportional to the steering value, travel at a speed independent of frame rate, and the push should build and fade with the flap's actual position. Existing flapSpeed values should keep their present travel at 60 frames per second, and the settled push under held input should stay as it is.

The flap has two separate lives at the moment. UpdateFlapRotation moves a visible angle, and ApplyFlapForce pushes the body, but the only thing they share is _flapInput. The angle takes its sign from that value and ignores its size, while the force takes the value whole and ignores the angle. What the player sees on the wing and what the vehicle feels are therefore two different answers to the same steering input.

The first fault is in the stepping. With input, the angle changes by flapSpeed on each call, and with no input it returns toward zero by flapSpeed on each call. The call comes from Update, so it runs once per rendered frame, and nothing in the calculation uses elapsed time. With flapSpeed at 5, going from rest to the 40 degree limit takes eight frames. That is about 0.27 seconds at 30 frames per second and about 0.07 seconds at 120.

The second fault is Mathf.Sign. A flap value of 0.25 and a flap value of 1 both drive the angle to 40 degrees, one just as quickly as the other. The force line multiplies by _flapInput directly, so the push at 0.25 is a quarter of the push at 1. A wing that is barely steering looks exactly like one that is steering as hard as it can.

The third fault is timing. The force uses _flapInput in the first physics step after the input changes, when the flap has hardly left its rest position. On release it drops to zero while the flap still has its whole way back to travel. That mismatch matters more once the flap has a sensible travel time, because the travel then means something and the push ought to respect it.

The model I want is a single chain: the input sets a target angle, the flap moves toward it at a limited rate, and the force reads the angle that has been reached. The target is the flap value, held between -1 and 1, times the 40 degree maximum. The force then uses the current angle divided by the same maximum. Because the two scalings cancel, a settled flap gives back the value the force line uses today, and holding a control steady produces the same push as before.

I considered fixing only the frame dependence and leaving the force on _flapInput. That would be smaller, but the instant push beside a moving flap would remain, and so would the full swing for a small input. I also considered smoothing the force with a timer of its own. That would create a second state that has to be kept in step with the flap, when the angle already is that state.

The existing flapSpeed values need care. It is a public field, so it is probably filled in on assets, and its present unit is degrees per frame. Redefining it as degrees per second would make every stored value far too slow. I keep the stored number meaningful by treating it as degrees per frame at 60 frames per second and multiplying by 60 and by the elapsed time. At that rate the step equals today's step. The choice of 60 is mine, and it is worth checking against the rate at which the values were tuned.

Take flapSpeed 5, a flap value of 0.75 and 30 frames per second. Today the angle goes 5, 10, 15 and on to 40, while the force uses 0.75 from the start. Under the new rules each frame allows 10 degrees, so the angle goes 10, 20, 30 and stops there, and the force share goes 0.25, 0.5, 0.75. At 120 frames per second each frame allows 2.5 degrees, so 30 degrees takes twelve frames. Both cases take 0.1 seconds.

Release from that position runs the same way in reverse. At 30 frames per second the flap passes 20 and 10 and then rests at 0, with the force share falling through 0.5 and 0.25 to nothing. Today the force is gone as soon as _flapInput is zero. This is a deliberate change in handling: steering becomes a little softer at both ends, by the length of the flap's own travel and no more.

Mathf.MoveTowards suits the step because it stops exactly on the target and never passes it. That covers a long frame, where the allowed step may be larger than the remaining distance, and it removes the need for separate branches for positive, negative and zero input. Reversing the input is the same operation with a target on the other side, so the flap sweeps through zero and the force changes sign as it crosses. If elapsed time is zero, as when the game's time scale is zero, the flap holds still.

The clamp on the target is there for flap values beyond one in size. The steering mix probably stays inside that range while XToYRatio lies between 0 and 1, so ordinary wings should never meet it. Without it, an odd ratio could ask for more than the 40 degrees the present code permits. With it, such a wing would also have its push capped at the full deflection share, which is consistent with the flap it shows.

There is one consequence I would check on the assets. A wing whose flapSpeed is zero keeps its flap still today but still gets the steering push, because the force never consults the flap. Afterwards its flap never leaves rest, so it gives no steering push at all. I accept that, since the push is meant to come from the flap, but any wing set up that way needs a positive speed, and the field's comment should say that the value now governs the push as well.

The drawing of the flap can stay as it is. It undoes the previously applied angle and applies the current one, which works for fractional steps as well as whole ones. I only separate the calculation of the angle from that drawing, and Update calls it in between reading the input and rotating the flap. The button assignment code sets facingDirection, yInputDir and xInputDir on each wing, and those setters are not involved, so its assignments carry on as they are.

A test should pin down four things. Equal total time split into different numbers of frames should reach the same angle within rounding. A held value of 0.75 should settle at 30 degrees and give a force share of 0.75, and a held value of 1 should settle at 40. A released flap should come to exactly zero with no overshoot, even after one very long frame. Finally, a reversal from full positive to full negative should show the force changing sign only when the angle does, since that is where the old and new handling differ most clearly.

@@ -4,7 +4,9 @@
  * drag forces. Start finds the body, decides from the wing's orientation whether it lifts, and
  * registers player-owned wings with AerofoilTracker, which supplies base angular drag and carrying
  * mass. Update builds an input vector from the CubeInput added in Awake, mixes it into one flap
- * value by facing and rotates the flap.
+ * value by facing and turns the flap toward the matching share of its full deflection, at a speed
+ * that does not depend on the frame rate. The flap force follows the angle the flap has reached
+ * rather than the input itself.
  */
 using Svelto.IoC;
 using UnityEngine;
@@ -312,26 +314,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Angle in degrees at which the flap settles while the current input is held
+	/// </summary>
+	private float GetTargetFlapAngle()
+	{
+		// The flap value is a share of full deflection: 0.75 asks for 30 of the 40 degrees and 0
+		// asks for the rest position. The clamp keeps an XToYRatio outside 0 to 1 from asking for
+		// more than the flap can do.
+		return Mathf.Clamp(this._flapInput, -1f, 1f) * MaxFlapAngle;
+	}
+
+	/// <summary>
+	/// Share of full deflection the flap has reached, from -1 to 1
+	/// </summary>
+	private float GetFlapDeflection()
+	{
+		return this._flapAngle / MaxFlapAngle;
+	}
+
+	/// <summary>
+	/// Moves the flap angle toward its target, whether deflecting, reversing or returning to rest
+	/// </summary>
+	/// <param name="elapsedTime">seconds since the flap was last moved</param>
+	private void UpdateFlapAngle(float elapsedTime)
+	{
+		// With flapSpeed 5 the flap covers 300 degrees per second: 5 degrees in a frame at 60
+		// frames per second, 10 at 30. MoveTowards stops on the target, so a long frame cannot
+		// overshoot it.
+		float maxStep = this.flapSpeed * FlapReferenceFrameRate * elapsedTime;
+		this._flapAngle = Mathf.MoveTowards(this._flapAngle, this.GetTargetFlapAngle(), maxStep);
+	}
+
 	private void UpdateFlapRotation()
 	{
-		// With no input the flap returns toward zero by flapSpeed per frame without overshooting
-		// (flapSpeed 5: 10, 5, 0); with input it steps toward the input's sign, limited to ±40
-		// degrees.
-		if (this._flapInput == 0f)
-		{
-			if (this._previousFlapAngle > 0f)
-			{
-				this._flapAngle = Mathf.Clamp(this._previousFlapAngle - this.flapSpeed, 0f, 80f);
-			}
-			if (this._previousFlapAngle < 0f)
-			{
-				this._flapAngle = Mathf.Clamp(this._previousFlapAngle + this.flapSpeed, -80f, 0f);
-			}
-		}
-		else
-		{
-			this._flapAngle = Mathf.Clamp(this._flapAngle + Mathf.Sign(this._flapInput) * this.flapSpeed, -40f, 40f);
-		}
 		// Undoing the previous angle before applying the new one keeps the flap's rotation equal
 		// to _flapAngle instead of accumulating.
 		this.flap.transform.Rotate(-Vector3.right, -this._previousFlapAngle);
@@ -340,11 +356,12 @@
 	}
 
 	/// <summary>
-	/// Update method for the wing
+	/// Reads the steering input, moves the flap angle toward it and shows the result on the flap
 	/// </summary>
 	private void Update()
 	{
 		this.UpdateFlapInput();
+		this.UpdateFlapAngle(Time.deltaTime);
 		this.UpdateFlapRotation();
 	}
 
@@ -425,7 +442,11 @@
 		// Signed forward speed over optimumVelocity, clamped to -1..1, so moving backward reverses
 		// the flap force.
 		float speedFactor = 1f / this.optimumVelocity * Mathf.Clamp(forwardSpeed, -this.optimumVelocity, this.optimumVelocity);
-		Vector3 force = this.T.right * this._flapInput * speedFactor * this.flapForceScalar * this.COMRatio * this.RB.mass;
+		// The push comes from where the flap is, not from the input, so it builds up while the flap
+		// deflects and fades while it returns. Once the flap has settled, the deflection equals the
+		// flap value: 30 of 40 degrees gives 0.75.
+		float deflection = this.GetFlapDeflection();
+		Vector3 force = this.T.right * deflection * speedFactor * this.flapForceScalar * this.COMRatio * this.RB.mass;
 		force = this.ForceFilter.GetSafeCubeForce(force, this.T.position.y);
 		if (force.magnitude > 0f)
 		{
@@ -463,6 +484,11 @@
 
 	public float maxCarryingMass;
 
+	/// <summary>
+	/// Degrees the flap travels per frame at 60 frames per second; at other frame rates the step is
+	/// scaled so that the travel per second stays the same. The flap force follows the flap, so
+	/// this also sets how quickly steering builds up and fades, and at 0 the wing does not steer.
+	/// </summary>
 	public float flapSpeed;
 
 	/// <summary>
@@ -475,10 +501,26 @@
 
 	public float dragMaxVelocity = 20f;
 
+	/// <summary>
+	/// Full deflection of the flap to either side, in degrees
+	/// </summary>
+	private const float MaxFlapAngle = 40f;
+
+	/// <summary>
+	/// Frame rate at which flapSpeed is the flap's step per frame
+	/// </summary>
+	private const float FlapReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// Wanted deflection as a share of MaxFlapAngle
+	/// </summary>
 	private float _flapInput;
 
 	private Vector3 _inputVector;
 
+	/// <summary>
+	/// Angle the flap has reached, in degrees; read by both the flap's rotation and its force
+	/// </summary>
 	private float _flapAngle;
 
 	private float _previousFlapAngle;
